When spectra are plotted directly into a magnitude spectrum graph and no free trace is left, the graph adds a new trace every time. A graph fed repeatedly this way keeps gaining traces, with no way to say how many are wanted.

Please add a MaxDirectTraces property, also settable in the property browser. Once that many directly plotted spectra are held, the next one should replace the oldest of them. Data plotted through PlotDefaultTrace must not be replaced this way. Zero, the default, means no limit and keeps today's behaviour; negative values are rejected with ArgumentOutOfRangeException.

PlotDirect has three outcomes today. If the graph has no traces it creates one and plots into it. Otherwise it looks for the first trace that is neither ReadyToPlot nor DataPlotted and uses that. If every trace is occupied, it creates another one, gives it a colour from Utility.ColorByIndex and plots there. Nothing in that last branch limits how many traces may exist, so the collection grows by one for each direct plot once the free traces run out.

That is sensible for comparing a handful of spectra and poor for a graph that is refreshed again and again. Every old spectrum stays in Traces, and all of them probably take part in drawing and scaling too. The caller's only remedy is to manage the collection by hand between plots, which defeats the convenience of plotting directly.

Take an empty graph that receives spectra A, B, C and D through PlotDirect, assuming each trace counts as ready or plotted after its data is set. Under the present code A creates the first trace, and B, C and D each find everything occupied and add another, which leaves four traces. With MaxDirectTraces at 2, A and B create two traces as before, C goes into the trace that held A, and D goes into the trace that held B. The graph ends with two traces showing C and D.

The simplest limit would compare Traces.Count with the maximum and recycle Traces[0]. I don't want that, for two reasons. It would always hit the same trace, so with a limit of 2 spectrum D would overwrite C and leave B on screen, which is not the oldest going first. It would also treat a trace the application filled itself as fair game. The limit should cover only what direct plotting put there.

So I keep a small list of the traces PlotDirect has filled, oldest first. When the list has reached the limit, its first entry is the one to replace, and after receiving new data it moves to the end. ArrayList fits, since System.Collections is already imported. The list holds references rather than indices, because an index would point at the wrong trace as soon as somebody removed an earlier one from the collection.

The list can go stale in two ways: a trace may be removed from the graph, or its data may be cleared so that it counts as free again. Before testing the limit I therefore drop every entry that is no longer in Traces or is neither ReadyToPlot nor DataPlotted. Those are the same two flags the existing search uses, so both places agree on what an occupied trace is. The clean-up runs even with no limit set. That keeps a cleared trace from being listed twice when the search picks it up again, and it lets go of removed traces at the next direct plot.

PlotDefaultTrace needs one small addition. It writes to Traces[0], which may well be a trace that PlotDirect filled earlier. After that call the trace shows data the caller placed explicitly, so it has to leave the list, or a later direct plot would wipe it. With a limit of 2 and A and B plotted directly, a default plot of X replaces A in Traces[0]; the next direct plot then sees only B in the list and may take another trace, leaving X alone. ArrayList.Remove does nothing when the item is absent, so the ordinary case is unaffected. An application that calls SetData itself on a directly plotted trace is not detected, and I accept that.

The limit test comes before the search for a free trace. If it came after, a graph with several empty traces set up at design time would fill them all before the limit had any effect, and the number would not mean what it says. Replacing a trace goes through SetData and PlotAll, the same pair PlotDefaultTrace already uses on Traces[0], so writing new data into an occupied trace is not a new kind of operation here. The trace keeps its line colour and its position in the collection.

In each path I update the list only after SetData returns. If SetData rejects its arguments, the order of the directly plotted traces stays as it was, and a failed plot does not push the oldest trace to the back.

Zero means unlimited and is the default, so a graph that never touches the property fills free traces and adds new ones exactly as it does now. A negative number has no useful meaning, so the setter throws ArgumentOutOfRangeException. Lowering the limit while more spectra are already held removes nothing: having a property setter dispose or detach traces would surprise callers who hold references to them. From then on direct plots simply recycle the oldest, and the property's comment says so. The DefaultValue attribute keeps the designer from writing out a zero.

The remark in the search loop that existing plots are never overwritten is no longer true of the method as a whole, only of that search, so I narrow its wording.

Tests should pin down that four direct plots with the default give four traces, and that a limit of 2 gives two traces holding the last two spectra. They should also cover a default plot surviving later direct plots, a removed trace no longer counting towards the limit, a limit lowered from 3 to 1 leaving three traces in place, and minus one being rejected with the previous value kept. It is also worth checking that ReadyToPlot or DataPlotted is set straight after a direct plot, since both the old search and the new clean-up depend on it.

@@ -21,6 +21,12 @@
 		
 		// The collection of available traces in this graph
 		private SpectrumTraceCollection m_magSpectrumTraceCollection;
+
+		// The largest number of traces that direct plotting may hold, 0 for no limit
+		private int m_maxDirectTraces = 0;
+
+		// The traces filled by direct plotting, oldest first
+		private ArrayList m_directTraces = new ArrayList();
 		#endregion
 		
 		private System.ComponentModel.IContainer components = null;
@@ -99,6 +105,26 @@
 				return this.m_magSpectrumTraceCollection;
 			}
 		}
+
+		/// <summary>
+		/// The largest number of directly plotted spectra the graph holds. Once it is reached, the next direct plot
+		/// replaces the oldest of them. Zero means no limit.
+		/// Lowering the value does not remove traces that are already plotted.
+		/// </summary>
+		[ Category("Graph Appearance")]
+		[ DefaultValue(0)]
+		[ Description("The largest number of directly plotted spectra the graph holds before the oldest is replaced. Zero means no limit.")]
+		public int MaxDirectTraces {
+			get {
+				return this.m_maxDirectTraces;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "MaxDirectTraces cannot be negative.");
+				}
+				this.m_maxDirectTraces = value;
+			}
+		}
 		#endregion
 
 		#region Utility 
@@ -112,6 +138,8 @@
 
 			// Requires at least one trace; with an empty collection Traces[0] throws.
 			Traces[0].SetData(complexData, startFrequency, stopFrequency);
+			// The trace now holds data the caller placed here, so direct plotting must not replace it.
+			m_directTraces.Remove(Traces[0]);
 			PlotAll();
 
 		}
@@ -132,13 +160,23 @@
 			// In order to plot directly to the Graph, we set the MinMax to zero first
 			ResetMinMax();
 
-			SpectrumTrace spectrumTrace;
+			// If direct plotting already holds its full number of traces, replace the oldest one.
+			SpectrumTrace spectrumTrace = GetDirectTraceToReplace();
+			if (spectrumTrace != null) {
+				spectrumTrace.SetData(complexData, startFrequency, stopFrequency);
+				// The replaced trace is now the newest, so it moves to the end of the list.
+				m_directTraces.RemoveAt(0);
+				m_directTraces.Add(spectrumTrace);
+				PlotAll();
+				return;
+			}
 
 			// If there are no traces, add one
 			if (Traces.Count == 0) {
 				spectrumTrace = new SpectrumTrace(); 
 				Traces.Add(spectrumTrace);
 				spectrumTrace.SetData(complexData, startFrequency, stopFrequency);
+				m_directTraces.Add(spectrumTrace);
 				PlotAll();
 
 			} 
@@ -147,9 +185,10 @@
 				// and do the plot on that trace.
 				for (int i=0; i<Traces.Count;i++) {
 					// A trace is reused only if it is neither waiting to plot nor already plotted,
-					// so existing plots are never overwritten.
+					// so this search never overwrites an existing plot.
 					if (!Traces[i].ReadyToPlot && !Traces[i].DataPlotted) {
 						Traces[i].SetData(complexData, startFrequency, stopFrequency);
+						m_directTraces.Add(Traces[i]);
 						PlotAll();
 						return;
 					} 
@@ -161,8 +200,40 @@
 				// Get next available line color.
 				spectrumTrace.Line.Color = Utility.ColorByIndex(Traces.Count-1);
 				spectrumTrace.SetData(complexData, startFrequency, stopFrequency);
+				m_directTraces.Add(spectrumTrace);
 				PlotAll();
 			}
+		}
+
+		/// <summary>
+		/// Returns the oldest directly plotted trace if MaxDirectTraces is reached, or null if
+		/// direct plotting may fill another trace.
+		/// </summary>
+		private SpectrumTrace GetDirectTraceToReplace() {
+
+			// Forget traces that have left the graph or no longer hold data.
+			for (int i=m_directTraces.Count-1; i>=0; i--) {
+				if (!IsTraceInUse((SpectrumTrace)m_directTraces[i])) {
+					m_directTraces.RemoveAt(i);
+				}
+			}
+
+			if (m_maxDirectTraces == 0 || m_directTraces.Count < m_maxDirectTraces) {
+				return null;
+			}
+			return (SpectrumTrace)m_directTraces[0];
+		}
+
+		/// <summary>
+		/// Tells whether the trace belongs to this graph and is waiting to plot or already plotted.
+		/// </summary>
+		private bool IsTraceInUse(SpectrumTrace spectrumTrace) {
+			for (int i=0; i<Traces.Count; i++) {
+				if (Traces[i] == spectrumTrace) {
+					return spectrumTrace.ReadyToPlot || spectrumTrace.DataPlotted;
+				}
+			}
+			return false;
 		}
 
 
